The form smoke test stops at the first form that goes wrong, so one broken form hides every form after it. An exception thrown while a form is built or shown escapes without saying which form it was. The four FrmPerfCalcSetUp cases are all reported under the same type name, so it is unclear which one failed. A failing form is also never closed or disposed. One run should check every form in the list and then fail once, naming each failing case so that cases of the same type can be told apart.

Today the test builds the model folder and puts one FormDriver around the whole list. Then, for each Func<Form>, it builds the form, shows it and pumps messages. Inside the loop it asserts that driver.Error is null and driver.Messages is empty. The failure text is form.GetType().Name, then the error, then the joined messages. Because the Assert sits inside the loop, the first form that fails ends the test. The forms after it are never opened, so a second broken form only shows up after the first one is fixed.

There are two more gaps in the same loop. First, the call to open() and the call to form.Show() are not guarded at all. If a constructor throws, for example because a file it reads is missing from the temp folder, xUnit reports a bare exception and stack trace. No label or type name says which entry in the list threw, and the loop is gone. Second, when the Assert fails, form.Close() and form.Dispose() are skipped, so the failing form stays open on the test thread.

The label problem follows from the list itself. Four entries construct FrmPerfCalcSetUp, with 2, 3, 4 and 5 as the third argument. Every one of them would report as "FrmPerfCalcSetUp: ...". I do not want to guess what those numbers mean, so the label should simply carry the argument that differs. That gives FrmPerfCalcSetUp(2) up to FrmPerfCalcSetUp(5). Every other form appears once, so its type name is enough as its label.

To attach a label, I pair each constructor call with a string. The file already imports System, Xunit and System.Windows.Forms. KeyValuePair<string, Func<Form>> from System.Collections.Generic needs only that one import, and it works on any language version the project may target. Value tuples might depend on a newer compiler or an extra package. Two parallel arrays of labels and lambdas would drift out of step the first time someone inserts a form. A small private static helper, Case(label, open), keeps each entry on one line and reads much like the list does today.

Next, the driver's state. driver.Error and driver.Messages belong to a single FormDriver. With one driver for the whole run, a failure from one form would stay there and be blamed again on every later form. I would have to reset them, and I only know the driver from how this file uses it: a parameterless constructor, Dispose, Error and Messages.Count. Calling something like Messages.Clear() rests on an API I have not checked. Building a fresh FormDriver for each form uses only what the file already calls, and every form starts from a clean driver. Disposing the driver probably unhooks whatever it installed, so building and disposing one per form should be harmless. FormDriver.SetUpFiles(P) is a static call made before the loop, so that part stays as it is.

Inside each iteration, the building, showing, pumping and checking all sit in a try. The condition that records a failure is the exact negation of today's Assert: driver.Error != null || driver.Messages.Count != 0. The recorded text keeps today's shape, with the label in place of the type name, then the error, then the messages joined by spaces. A catch (Exception) records the label, the exception type name and its message. A finally disposes the form whenever it was built, so a form whose checks fail, or whose Show threw, is still released. form.Close() stays in the try after the check, as it does now, so any close-time behaviour is no worse than today.

After the loop, a single Assert.True(failures.Count == 0, ...) fails the test. The message gives the count out of the total, then one line per failing form. Nothing is loosened. Any form that fails today (a caught handler error or any answered message box) still fails the test. A throw from a constructor or from Show still fails it too, and is now labelled.

Here is an example. Suppose FrmDrawMaps raises a message box and the FrmPerfCalcSetUp built with 4 throws from its constructor. Today the run stops at the second entry with "FrmDrawMaps: " followed by the box text, and the exception is never reached. If only the FrmPerfCalcSetUp(4) fault existed, the test would end with a raw exception that names no entry. With the new loop, all 20 entries run. The run ends with a message that starts "2 of 20 forms failed:", followed by one line starting "FrmDrawMaps: " and one line starting "FrmPerfCalcSetUp(4): " with the exception type and message.

Another case: only FrmPerfCalcSetUp(3) shows a message box. Today the text reads "FrmPerfCalcSetUp: ", the same as it would for any of the four. Afterwards it reads "FrmPerfCalcSetUp(3): ", which points straight at the entry.

There are a few edge cases. A form might fail inside Close after the check has run. That stays unreported, exactly as it is today, because the check comes before Close in both versions. If a failing form's Show leaves a modal loop running, the driver's timer is what breaks it, as it is now. With no failures at all, the final Assert passes and the message string is built but never shown.

Comments have to follow. The header comment says the test fails after each form and names the form. It now has to say that failures are collected per labelled form, that exceptions while building or showing count as failures, that each form gets its own FormDriver, and that the test fails once at the end. The comment above the list gains a line saying why the entries are labelled. The remark about message boxes counting as failures stays true and stays next to the check. I also fix the over-indented closing brace of the list while I rewrite the list.

What this should pin down is the contract that every form in the list opens cleanly. The same 20 constructor calls keep the same arguments in the same order, and the failure report lists every offender with a label unique to its entry.

@@ -1,12 +1,15 @@
 /*
  * Builds a temporary model folder holding the sample turbojet model, the results of an off-design
  * run, the design and off-design temp files, a six-brick list and the diagnostics set-up files,
- * then opens each form in the list with the arguments its caller passes, one at a time under a
- * FormDriver. After each form is shown and pending messages are pumped, the test fails if the
- * driver caught a handler error or answered any message box, naming the form in the failure text.
+ * then opens each form in the list with the arguments its caller passes, one at a time, each under
+ * its own FormDriver. After each form is shown and pending messages are pumped, a handler error the
+ * driver caught, any message box it answered, or an exception thrown while building or showing the
+ * form is recorded under the form's label, and the loop moves on to the next form. The test fails
+ * once at the end, listing every failing form, so one broken form no longer hides the rest.
  * The folder must be complete before the loop, since every form is built against it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -59,46 +62,70 @@
 
             FormDriver.SetUpFiles(P);
 
-            // Each form with the arguments its caller passes.
-            Func<Form>[] forms =
+            // Each form with the arguments its caller passes, labelled so that forms of the same type
+            // built with different arguments can be told apart in the failure text.
+            KeyValuePair<string, Func<Form>>[] forms =
             {
-                () => new FrmComponentDesign("COMPRE", 1, names.Length, P, "Turbojet", false, bricks, tags),
-                () => new FrmDrawMaps("COMPRE", 1, 1, 0, 0, P, "Turbojet"),
-                () => new FrmPerfCalcSetUp(names.Length, tags, 2, P, "Turbojet", 0, 0, new ClassODAdaptSF[13]),
-                () => new FrmPerfCalcSetUp(names.Length, tags, 3, P, "Turbojet", 0, 0, new ClassODAdaptSF[13]),
-                () => new FrmPerfCalcSetUp(names.Length, tags, 4, P, "Turbojet", 0, 0, new ClassODAdaptSF[13]),
-                () => new FrmPerfCalcSetUp(names.Length, tags, 5, P, "Turbojet", 0, 0, new ClassODAdaptSF[13]),
-                () => new FrmViewResults(P, "Turbojet", 2),
-                () => new FrmCurveChart(new[] { "Alt(m), NThrust(N)", "0.0 16649.1625" }, 2, "Turbojet - Performance"),
-                () => new FrmDataAcquisitionScreen(P, 0),
-                () => new FrmReadData("File Name"),
-                () => new FrmBiasCorrectionDP(P, 0, 0),
-                () => new FrmBiasSetting(P),
-                () => new FrmDPAdaptCalculation(P),
-                () => new FrmBarChart(1, 1, new double[1, 1], new[] { "P Total   3" }, new[] { "Error" }, "DP Adaptation"),
-                () => new FrmGASetting(P),
-                () => new FrmReadBoundData("Degradation Data Bounds", 2, "Efficiency Index:", "Flow Capacity Index:"),
-                () => new FrmNNSampleSetting(P),
-                () => new FrmNNSampleCalculation(P, 0),
-                () => new GPASetting(P),
-                () => new FrmGPACalculation(P, 0),
-                            };
-            using (FormDriver driver = new FormDriver())
+                Case("FrmComponentDesign", () => new FrmComponentDesign("COMPRE", 1, names.Length, P, "Turbojet", false, bricks, tags)),
+                Case("FrmDrawMaps", () => new FrmDrawMaps("COMPRE", 1, 1, 0, 0, P, "Turbojet")),
+                Case("FrmPerfCalcSetUp(2)", () => new FrmPerfCalcSetUp(names.Length, tags, 2, P, "Turbojet", 0, 0, new ClassODAdaptSF[13])),
+                Case("FrmPerfCalcSetUp(3)", () => new FrmPerfCalcSetUp(names.Length, tags, 3, P, "Turbojet", 0, 0, new ClassODAdaptSF[13])),
+                Case("FrmPerfCalcSetUp(4)", () => new FrmPerfCalcSetUp(names.Length, tags, 4, P, "Turbojet", 0, 0, new ClassODAdaptSF[13])),
+                Case("FrmPerfCalcSetUp(5)", () => new FrmPerfCalcSetUp(names.Length, tags, 5, P, "Turbojet", 0, 0, new ClassODAdaptSF[13])),
+                Case("FrmViewResults", () => new FrmViewResults(P, "Turbojet", 2)),
+                Case("FrmCurveChart", () => new FrmCurveChart(new[] { "Alt(m), NThrust(N)", "0.0 16649.1625" }, 2, "Turbojet - Performance")),
+                Case("FrmDataAcquisitionScreen", () => new FrmDataAcquisitionScreen(P, 0)),
+                Case("FrmReadData", () => new FrmReadData("File Name")),
+                Case("FrmBiasCorrectionDP", () => new FrmBiasCorrectionDP(P, 0, 0)),
+                Case("FrmBiasSetting", () => new FrmBiasSetting(P)),
+                Case("FrmDPAdaptCalculation", () => new FrmDPAdaptCalculation(P)),
+                Case("FrmBarChart", () => new FrmBarChart(1, 1, new double[1, 1], new[] { "P Total   3" }, new[] { "Error" }, "DP Adaptation")),
+                Case("FrmGASetting", () => new FrmGASetting(P)),
+                Case("FrmReadBoundData", () => new FrmReadBoundData("Degradation Data Bounds", 2, "Efficiency Index:", "Flow Capacity Index:")),
+                Case("FrmNNSampleSetting", () => new FrmNNSampleSetting(P)),
+                Case("FrmNNSampleCalculation", () => new FrmNNSampleCalculation(P, 0)),
+                Case("GPASetting", () => new GPASetting(P)),
+                Case("FrmGPACalculation", () => new FrmGPACalculation(P, 0)),
+            };
+            // Every form is tried, each under a fresh driver so one form's error or message box is
+            // never blamed on the next; failures are collected and reported together at the end.
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, Func<Form>> entry in forms)
             {
-                foreach (Func<Form> open in forms)
+                using (FormDriver driver = new FormDriver())
                 {
-                    Form form = open();
-                    form.Show();
-                    // Pumps pending messages so work queued by Show runs now; a message box raised
-                    // there blocks until the driver's timer closes it and keeps its text.
-                    Application.DoEvents();
-                    // A message box from any form counts as a failure, just as a caught error
-                    // does.
-                    Assert.True(driver.Error == null && driver.Messages.Count == 0, form.GetType().Name + ": " + driver.Error + string.Join(" ", driver.Messages));
-                    form.Close();
-                    form.Dispose();
+                    Form form = null;
+                    try
+                    {
+                        form = entry.Value();
+                        form.Show();
+                        // Pumps pending messages so work queued by Show runs now; a message box raised
+                        // there blocks until the driver's timer closes it and keeps its text.
+                        Application.DoEvents();
+                        // A message box from any form counts as a failure, just as a caught error
+                        // does.
+                        if (driver.Error != null || driver.Messages.Count != 0)
+                            failures.Add(entry.Key + ": " + driver.Error + string.Join(" ", driver.Messages));
+                        form.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A form that throws while being built or shown fails under its own label.
+                        failures.Add(entry.Key + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                    finally
+                    {
+                        if (form != null) form.Dispose();
+                    }
                 }
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + forms.Length + " forms failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        // Pairs a form's constructor call with the label its failure is reported under.
+        private static KeyValuePair<string, Func<Form>> Case(string label, Func<Form> open)
+        {
+            return new KeyValuePair<string, Func<Form>>(label, open);
         }
     }
 }
